Make the log/alarm display settings panel safe to load, including loading it again with another setting. Today, filling the color boxes runs the same handlers as a user edit, so merely showing a setting can write its four colors back. The date-time view is bound only when the event-type selector reports a change, so a second load with arise already selected can leave the view editing the previous setting. Loading should leave the stored colors untouched and always show the arise times of the setting just given. User edits and event-type switching must keep working as now.

Load has two jobs here: show the values of a setting, and arrange for later edits to reach that setting. At present it does them in the wrong order. Each color box gets its EventTextChanged handler first and its Text second, so the assignment that only means to display a color is handled exactly like a user typing one. The selector follows the same pattern, and there the consequence is different and more serious.

For the colors, the handler parses the box text with ToStringARGBToColor and stores the result on Data. When Load puts the converted text of Data.ComfirmBackColor into the box and that raises a change, the same color goes out as text and comes straight back through the parser. If the two conversions are exact inverses, nothing is lost. They live elsewhere, so that would still have to be checked, but a panel that only displays a value should not depend on it at all.

The write is also inconsistent. On a first Load the box probably starts out blank, so assigning a color's text is a change and the handler stores a value. If Load runs again and the box already holds the same text, the assignment probably raises nothing and no store happens. Whether showing a setting touches it therefore depends on what the box held before, which is not something a caller could reason about.

The selector relies on the opposite assumption. The only place that binds userdatetimeview is inside its handler, and Load counts on the final assignment of EvType[0].Value to trigger that handler. This works as long as the selector held something other than "0" beforehand. If it already holds "0", assigning "0" probably raises no change, and the view is never told about the new setting.

Take two settings, A and B. The first Load with A moves the selector to "0" and binds the view to A.AriseDateTimeDisplay. The user leaves it there, and Load then runs with B. Under the present lines the four color boxes show B and write into B, but the selector stays at "0", so the view can remain on A.AriseDateTimeDisplay. Any date-time format changed after that goes into A while the user believes B is being edited. With the new lines the same second Load binds the view to B.AriseDateTimeDisplay whatever the selector held.

The other input is a selector left on "1". Today, going from "1" to "0" is a real change, so the handler runs and the view does move to B. That makes the fault awkward to notice: it depends on which event type was last looked at. After the change both starting points end in the same state, with code "0" selected and B's arise display bound, because binding no longer depends on a notification.

The cure for both halves is to separate filling from listening. While a box or the selector is being filled, it carries a handler that does nothing; once the text is in place, it gets the real one. I use an empty delegate rather than null because I don't want to assume that TextBoxEx checks for null before it calls EventTextChanged. Since the property is assigned with a plain equals sign, the last assignment wins and no handlers pile up over repeated loads.

The silencing has to come first, before SETColorSelectedMode and before ListData is assigned. On a repeated Load the handler from the previous round is still attached, and because it reads the Data field when it runs, it would act on the new setting. If either of those calls altered the text along the way, the old handler would store an intermediate value. Putting the empty delegate at the front closes that gap without my having to know what those calls do inside.

The alternative I considered is a loading flag that every handler tests. It needs a field, a check in five handlers, and a try/finally, because an exception halfway through Load would otherwise leave the flag set and every later edit silently ignored. Swapping the handler keeps the state on the control it concerns and needs none of that. Another possibility is to blank the selector before setting it to "0" so that a change is forced, but that would push an empty code through the handler and would still make binding a side effect of a notification.

For the date-time view, the body of the selector's handler becomes a method that takes the code, ShowDateTimeDisplay. The handler calls it with the text the user picked, and Load calls it directly with the first entry's code. I turn the if chain into a switch on the same three codes, keep the SET_ calls and the view's Load call in each branch, and add no default, so an unknown code still leaves the view as it was. The three branches stay written out: they use different keys and different display objects, and folding them together would not help this problem.

The color boxes share one helper, LoadColorBox, because the order of silence, mode, text and handler is now the point, and four copies of it would be easy to get wrong. It takes the box, the text to show and an Action<string> that stores an edit, which is why the System namespace is needed. Each store delegate still reads the Data field at the moment it runs, so edits go to whatever setting the panel currently holds.

A caller can notice one difference beyond the corrected binding: showing a setting no longer stores colors into it. If some code counted on Load to normalise a color by sending it through text and back, that effect goes away until the user edits the box. I think that is unlikely to be wanted, but it is worth a look at whoever calls Load. The selector still opens on arise, as it does now; keeping the last chosen event type across loads would be a separate decision.

If TextBoxEx were to raise its change later rather than during the assignment, the real handler would already be in place when the notification arrives. For the selector that only means binding the same arise display a second time. For a color box it would mean the same write that happens today, so the result would be no worse than now, though the promise about untouched colors would not hold. Whether the notification is synchronous is the one property of the control that should be confirmed.

A test on a UI thread should pin down four things. Load with a setting whose colors are known leaves all four unchanged. Load with A and then with B, the selector staying on "0", sends a date-time edit to B and leaves A alone, and the same pair with the selector moved to "1" in between gives the same result. Finally, after Load, a new text in each color box reaches the matching property, and picking "1" or "2" still binds the repair or confirm display. The comments that describe the order of handler and fill have to change along with the code, since they state the old sequence.

@@ -1,11 +1,13 @@
 /*
  * A WPF settings panel that edits a shared log/alarm display setting object in place. Load must be
- * called before the panel is used: it keeps the project, setting and reference data in fields,
- * gives each color box a handler that writes edits back into the setting, and then fills the boxes
- * from the current values. An event-type selector with codes "0", "1" and "2" sets up the shared
+ * called before the panel is used, and may be called again with another setting: it keeps the
+ * project, setting and reference data in fields, fills each color box from the current value, and
+ * only then gives the box a handler that writes edits back into the setting, so that loading does
+ * not store colors. An event-type selector with codes "0", "1" and "2" sets up the shared
  * date-time view from reference entries for that type and binds it to the matching display object.
  * A separate string-keyed tag store holds arbitrary objects beside the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 실제 로그알람 그리드의 설정 Property 화면 초기 불러오기
+        /// 다른 설정 정보로 다시 호출할 수 있으며, 불러오는 동안에는 색상 설정값을 기록하지 않는다.
         /// </summary>
         /// <param name="m_Pdata">공통 메인 프로젝트의 정보</param>
         /// <param name="m_Data">공용 로그알람 설정 정보</param>
@@ -57,56 +60,67 @@
             DrawDataRefs = m_DrawDataRefs;
 
 
+            // Each box is given the stored color as media-color text, and a delegate that parses
+            // the box's ARGB text back into a color and stores it when the user edits the box.
+
             // 로그 또는 알람의 Comfirm 배경 색상 옵션부분
-            UIControlFunc.SETColorSelectedMode(ComfirmBackColor, Pdata);
-            // Parses the box's ARGB text into a color and stores it on the setting; it is wired
-            // before the initial Text is assigned below.
-            ComfirmBackColor.EventTextChanged = delegate (TextBoxEx e)
-            {
-                Data.ComfirmBackColor = e.Text.ToStringARGBToColor();
-            };
-            // Shows the stored color as text, converted from the stored color form into the box's
-            // media-color text.
-            ComfirmBackColor.Text = Data.ComfirmBackColor.ToSystemColorTransMediaColor();
+            LoadColorBox(ComfirmBackColor, Data.ComfirmBackColor.ToSystemColorTransMediaColor(), delegate (string ColorText)
+            {
+                Data.ComfirmBackColor = ColorText.ToStringARGBToColor();
+            });
 
             // 로그 또는 알람의 Comfirm 폰트 색상 옵션부분
-            UIControlFunc.SETColorSelectedMode(ComfirmForeColor, Pdata);
-            ComfirmForeColor.EventTextChanged = delegate (TextBoxEx e)
-            {
-                Data.ComfirmForeColor = e.Text.ToStringARGBToColor();
-            };
-            ComfirmForeColor.Text = Data.ComfirmForeColor.ToSystemColorTransMediaColor();
+            LoadColorBox(ComfirmForeColor, Data.ComfirmForeColor.ToSystemColorTransMediaColor(), delegate (string ColorText)
+            {
+                Data.ComfirmForeColor = ColorText.ToStringARGBToColor();
+            });
 
             // 로그 또는 알람의 Repair 배경 색상 옵션부분
-            UIControlFunc.SETColorSelectedMode(RepairBackColor, Pdata);
-            RepairBackColor.EventTextChanged = delegate (TextBoxEx e)
-            {
-                Data.RepairBackColor = e.Text.ToStringARGBToColor();
-            };
-            RepairBackColor.Text = Data.RepairBackColor.ToSystemColorTransMediaColor();
+            LoadColorBox(RepairBackColor, Data.RepairBackColor.ToSystemColorTransMediaColor(), delegate (string ColorText)
+            {
+                Data.RepairBackColor = ColorText.ToStringARGBToColor();
+            });
 
             // 로그 또는 알람의 Repair 폰트 색상 옵션부분
-            UIControlFunc.SETColorSelectedMode(RepairForeColor, Pdata);
-            RepairForeColor.EventTextChanged = delegate (TextBoxEx e)
-            {
-                Data.RepairForeColor = e.Text.ToStringARGBToColor();
-            };
-            RepairForeColor.Text = Data.RepairForeColor.ToSystemColorTransMediaColor();
+            LoadColorBox(RepairForeColor, Data.RepairForeColor.ToSystemColorTransMediaColor(), delegate (string ColorText)
+            {
+                Data.RepairForeColor = ColorText.ToStringARGBToColor();
+            });
 
             #region---------------------------------------------------------------------> 발생, 복구, 인지 시간 관련 설정부분
             // Labels come from the application resource lookup; the codes "0", "1" and "2" are
-            // what the selector handler below switches on.
+            // what ShowDateTimeDisplay switches on.
             List<NameValue> EvType = new List<NameValue>();
             EvType.Add(new NameValue(sydetro.iasm.Module.GetAppResource("__SYS_0012", "발생", "", "", ""), "0"));
             EvType.Add(new NameValue(sydetro.iasm.Module.GetAppResource("__SYS_0015", "복구", "", "", ""), "1"));
             EvType.Add(new NameValue(sydetro.iasm.Module.GetAppResource("__SYS_0016", "인지", "", "", ""), "2"));
 
+            // On a repeated Load the previous handler is still attached, so the selector is
+            // silenced while its list and its first entry, code "0", are put in place.
+            txtextypes.EventTextChanged = delegate (TextBoxEx e) { };
             txtextypes.ListData = EvType;
+            txtextypes.Text = EvType[0].Value;
             txtextypes.EventTextChanged = delegate (TextBoxEx e)
             {
+                ShowDateTimeDisplay(e.Text);
+            };
+            // Arise times are shown first, by a direct call: a selector that already held "0" need
+            // not raise a change, and the view would then stay on the previous setting.
+            ShowDateTimeDisplay(EvType[0].Value);
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets up the shared date-time view for one event type and binds it to the matching
+        /// display object of the current setting.
+        /// </summary>
+        /// <param name="Code">"0" arise, "1" repair, "2" confirm</param>
+        private void ShowDateTimeDisplay(string Code)
+        {
+            switch (Code)
+            {
                 //발생
-                if (e.Text == "0")
-                {
+                case "0":
                     // Five formatting options for arise times are read from the reference list
                     // under arise-specific keys and passed to the view before it is bound to the
                     // arise display object.
@@ -116,11 +130,10 @@
                     userdatetimeview.SET_ISDAY(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_ARISEDATETIMEDISPLAY_ISDAY));
                     userdatetimeview.SET_ISZEROFILL(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_ARISEDATETIMEDISPLAY_ISZEROFILL));
                     userdatetimeview.Load(Data.AriseDateTimeDisplay);
-
-                }
+                    break;
+
                 //복구
-                else if (e.Text == "1")
-                {
+                case "1":
                     // Same sequence as the arise branch, using the repair keys and the repair
                     // display object.
                     userdatetimeview.SET_DATETIMETYPE(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_REPAIRDATETIMEDISPLAY_DATETIMETYPE));
@@ -129,9 +142,10 @@
                     userdatetimeview.SET_ISDAY(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_REPAIRDATETIMEDISPLAY_ISDAY));
                     userdatetimeview.SET_ISZEROFILL(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_REPAIRDATETIMEDISPLAY_ISZEROFILL));
                     userdatetimeview.Load(Data.RepairDateTimeDisplay);
-                }
-                else if (e.Text == "2")
-                {
+                    break;
+
+                //인지
+                case "2":
                     // Same sequence using the confirm keys and display object; any code other than
                     // "0", "1" or "2" matches no branch and leaves the view as it was.
                     userdatetimeview.SET_DATETIMETYPE(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_COMFIRMDATETIMEDISPLAY_DATETIMETYPE));
@@ -140,12 +154,28 @@
                     userdatetimeview.SET_ISDAY(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_COMFIRMDATETIMEDISPLAY_ISDAY));
                     userdatetimeview.SET_ISZEROFILL(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_COMFIRMDATETIMEDISPLAY_ISZEROFILL));
                     userdatetimeview.Load(Data.ComfirmDateTimeDisplay);
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a box into color selection mode, shows the stored color in it, and only then lets
+        /// edits through to the setting.
+        /// </summary>
+        /// <param name="Box">The color box to fill</param>
+        /// <param name="ColorText">The stored color as the box shows it</param>
+        /// <param name="Store">Receives the box's text on each later edit</param>
+        private void LoadColorBox(TextBoxEx Box, string ColorText, Action<string> Store)
+        {
+            // Silenced first, because a handler from an earlier Load may still be attached and
+            // would store whatever text the box passes through while it is being filled.
+            Box.EventTextChanged = delegate (TextBoxEx e) { };
+            UIControlFunc.SETColorSelectedMode(Box, Pdata);
+            Box.Text = ColorText;
+            Box.EventTextChanged = delegate (TextBoxEx e)
+            {
+                Store(e.Text);
             };
-            // Selects the first entry, code "0", after the handler is attached, so a change raised
-            // by this assignment reaches the handler and shows arise times first.
-            txtextypes.Text = EvType[0].Value;
-            #endregion
         }
         /// <summary>
         /// Tag의 Key목록을 반환한다.
